Let callers of the club directory narrow featured clubs and club search to one category. Today only the category listing takes a category. Featured clubs and search results always mix every category, and the limit is applied to that mix. A caller who wants the featured clubs of one category has to filter the returned list afterwards, and smaller clubs may already have been cut off by larger ones from other categories. The limit should count only clubs in the chosen category. Existing calls, and calls that leave the category open, must return what they return now.

GetFeaturedAsync takes only a limit. Its query keeps clubs that are not deleted, are featured and are not private, orders them by ClubMemberCount descending, and then applies Take(limit). SearchClubsAsync takes a query and a limit, and its predicate adds a match on Name or Description. Neither has any way to say which category the caller cares about, although the entity carries ClubCategory.

Filtering afterwards in the caller is no real substitute, because Take has already run by then. Suppose there are three featured public clubs: two in one category with 900 and 800 members, and one in a second category with 50. GetFeaturedAsync(2) returns the two large clubs, and a caller who then keeps only the second category ends up with nothing, even though a matching featured club exists. Raising the limit only hides this until there are more large clubs. The category condition has to sit in the Where, ahead of the ordering and the limit.

With the category in the predicate, the same data and a limit of 2 give the club with 50 members when the second category is asked for, and the clubs with 900 and 800 when the first is. With a null category the answer is again the clubs with 900 and 800, the same as GetFeaturedAsync(2) today. Search follows the same pattern: a text that matches all three clubs can return the smallest one as soon as its category is named, however low a positive limit is.

The obvious shape would be an extra optional parameter on each existing method. I don't want that, because the class implements IClubService, and these two methods are probably declared there. C# does not treat a method with an additional optional parameter as an implementation of the shorter signature, so that could break the build. Separate overloads leave the present signatures and their defaults of 30 and 50 untouched. Code that holds the service through the interface will probably need matching declarations there before it can use the new overloads; code that holds ClubService itself can call them at once.

I make the category nullable in the new overloads, with null meaning every category. A page with an optional category filter can then hand over its value without branching between two methods. It also lets the existing methods become one-line forwards that pass null, so each query is written once and the two forms cannot drift apart. Forwarding the task directly is enough; the overload with the query remains async and owns the context, so nothing is disposed early.

The condition is category == null || c.ClubCategory == category. With null the first half is true for every row, so the remaining conditions decide exactly as they do now. With a value only the second half matters. I considered adding a second Where only when a value is present, but that would split each query into several statements for no difference in the result. In search the new condition goes before the parenthesised text match, joined with &&, so it limits both the Name branch and the Description branch. Putting it inside those parentheses would let a description match slip past the category.

Overload resolution deserves a check, since an enum sits where an int used to be. The literal 0 converts implicitly to an enum in C#, so GetFeaturedAsync(0) could in principle fit both methods. The conversion from an int literal to int is an identity and wins, so that call still means a limit of 0. GetFeaturedAsync() fits only the old form because the category has no default, and SearchClubsAsync with a query alone does the same. The forwards pass null together with a limit, which only the new overloads accept.

Blank queries keep their early answer. The body that returns an empty array before opening a context now belongs to the overload with the category, and the short form reaches it through the forward, so both behave alike. Some comments need to follow: the featured summary currently leans on GetPublicClubsAsync, which always asks for a category, so it should say plainly that this form covers all of them.

The existing tests build ClubService directly with a context factory, so the overloads can be exercised there. The most useful case seeds large featured clubs in one category and a small one in another, then asks for the small club's category with a limit of 1 and expects that club. Search needs the same case, plus one where only the description matches in the wrong category and must not appear. A last case should compare a null category with the short form and expect the same clubs in the same order.

@@ -7,7 +7,8 @@
 namespace NorraTia.Infrastructure.Services;
 
 /// <summary>
-/// Public club directory reads.
+/// Public club directory reads. The category listing is always for one category;
+/// the featured and search reads cover every category unless the caller names one.
 /// </summary>
 public partial class ClubService : IClubService
 {
@@ -36,16 +37,31 @@
     }
 
     /// <summary>
-    /// Same as <see cref="GetPublicClubsAsync"/> but restricted to the
-    /// featured set.
+    /// Returns the featured clubs of every category, sorted by member count desc.
+    /// Deleted and private clubs are excluded, as in <see cref="GetPublicClubsAsync"/>.
     /// </summary>
-    public async Task<IEnumerable<Organization>> GetFeaturedAsync(int limit = 30)
+    public Task<IEnumerable<Organization>> GetFeaturedAsync(int limit = 30)
+        => GetFeaturedAsync(null, limit);
+
+    /// <summary>
+    /// Returns the featured clubs of one category, sorted by member count desc.
+    ///
+    /// The category is applied before the limit, so larger clubs from other
+    /// categories never push out the ones asked for.
+    /// </summary>
+    /// <param name="category">Category to keep, or null for every category.</param>
+    /// <param name="limit">Maximum number of clubs returned.</param>
+    public async Task<IEnumerable<Organization>> GetFeaturedAsync(
+        ClubCategory? category,
+        int limit = 30)
     {
         await using var context = await _contextFactory.CreateDbContextAsync();
         return await context.Organizations
             .Where(c => c.Type == OrgType.Club
                         && c.DeletedAt == null
                         && c.IsFeatured
+                        // A null category leaves the listing open to all of them.
+                        && (category == null || c.ClubCategory == category)
                         && c.ClubPrivacy != ClubPrivacy.Private)
             .OrderByDescending(c => c.ClubMemberCount)
             .Take(limit)
@@ -55,8 +71,25 @@
     /// <summary>
     /// Contains search on Name + Description using the lower-cased query.
     /// Returns nothing when query is null/empty/whitespace.
+    /// Looks in every category.
     /// </summary>
-    public async Task<IEnumerable<Organization>> SearchClubsAsync(string query, int limit = 50)
+    public Task<IEnumerable<Organization>> SearchClubsAsync(string query, int limit = 50)
+        => SearchClubsAsync(query, null, limit);
+
+    /// <summary>
+    /// Same search on Name + Description, narrowed to one category.
+    /// Returns nothing when query is null/empty/whitespace, whatever the category.
+    ///
+    /// The category is applied before the limit, so the limit counts only
+    /// matches inside that category.
+    /// </summary>
+    /// <param name="query">Text to look for, in any letter case.</param>
+    /// <param name="category">Category to search in, or null for every category.</param>
+    /// <param name="limit">Maximum number of clubs returned.</param>
+    public async Task<IEnumerable<Organization>> SearchClubsAsync(
+        string query,
+        ClubCategory? category,
+        int limit = 50)
     {
         // Returning early means blank queries never open a context, and the caller gets an empty
         // array rather than null.
@@ -74,6 +107,8 @@
             .Where(c => c.Type == OrgType.Club
                         && c.DeletedAt == null
                         && c.ClubPrivacy != ClubPrivacy.Private
+                        // Kept outside the text match so it limits Name and Description hits alike.
+                        && (category == null || c.ClubCategory == category)
                         && (c.Name.ToLower().Contains(lowerQuery)
                             || (c.Description != null
                                 && c.Description.ToLower().Contains(lowerQuery))))
